The axis scales on the vent leak chart are hard to read. Selections of 16 to 29 days get a date step of one day, well past the intended limit of 15 labels. Leak values above the basic range get odd steps such as 62, a top that can fall between two labels, and labels that lose digits from 10000 up. A peak just over 100 can be clipped. Dates should stay within 15 for any selection, stepping by whole weeks on longer ones, and leak values should use round steps ending on a labelled top. Charts peaking at 100 or less keep today's leak scale.

The chart's two scales are both worked out inside FormatChart, in the middle of a long run of property assignments. The date axis starts from a step of one day and widens it when the number of selected days divided by that step exceeds MAX_LABELS, which is 15. The leak axis starts from a step of 50 and widens it when the top divided by the step exceeds 5. Both do the widening with an integer division followed by a remainder check, and that is where the trouble comes from.

On the date axis the remainder check tests the wrong thing. The code divides the day count by 15, drops the fraction, and then asks whether the day count is divisible by the resulting step. That says nothing about whether the step is wide enough. For 20 selected days, 20 / 15 gives 1, and 20 % 1 is 0, so the step stays at one day and the axis is asked for about 20 dates. Every selection from 16 to 29 days ends up the same way.

The fault comes back at longer spans, only less sharply. For 44 days, 44 / 15 gives 2 and 44 % 2 is 0, so the step is two days and there are about 22 dates. For 31 days the remainder happens to be 1, the step becomes 3, and the result is fine. So whether the limit holds depends on divisibility, while the comment above the check promises a maximum of 15.

The leak axis has a different problem: its arithmetic holds together but the numbers are awkward. With a MaxY of 287 the top is first 307, the step becomes 61 and then 62, and the axis ends at 310 with labels at 0, 62, 124, 186, 248 and 310. Nobody reads a leak value quickly against multiples of 62. With a MaxY of 150 the top is 170 and the step stays at 50, so the last label is 150 and the axis stops in unlabelled space above it.

Two smaller defects sit in the same calculation. MaxY is cast to int before it is compared with 100, so a peak of 100.6 counts as 100 and the axis ends at 100, below the data. And each label keeps only its last four characters, so a label of 10010 appears as "0010". Large values like that are probably rare, but a label showing the wrong number is worse than one that takes a little more room.

The smallest repair would be to round the date division up and leave everything else alone. That would respect the limit, but a 90 day selection would still step by 6 days and a 60 day one by 4, so the dates drift through the weekdays. I prefer a short list of steps: 1, 2, 3, 7, 14 and 28 days. The first entry that keeps the selected days within 15 dates wins. Short selections keep a fine step, and once three days is not enough the axis moves to whole weeks.

Worked through, 20 days now gives a step of 2 and 10 dates, and 44 days gives 3 and 15 dates. The 31 day case keeps its step of 3 and its 11 dates, and 15 days or fewer keep one date per day. A 90 day selection moves from 6 to 7 days, which gives 13 dates. The list runs out at 420 days, so beyond that I take the smallest multiple of 28 that is wide enough: 730 days gives 56 days and 14 dates.

These counts are taken over the selected days, as the present check does it. The chart control decides where the ticks land relative to the axis minimum, so the number it finally draws could differ by one at the edges. That is worth a look on a rendered 15 day report, but it is not something this change alters. The day count itself keeps its current inclusive formula, and a reversed selection, which yields zero or a negative count, still ends up with a step of one.

For the leak axis I use the steps 50, 100 and 200, and then the same three multiplied by ten as often as needed. The first one that covers the required top in at most five divisions is chosen, and the top is rounded up to a whole number of those steps. The 20 units of headroom above the peak stay. A MaxY of 287 needs 307, which gives a step of 100 and a top of 400, labelled 0, 100, 200, 300 and 400. A MaxY of 150 needs 170 and gets a step of 50 and a top of 200.

The cost is some empty space above the trace, always less than one step beyond the required top. Finer choices such as 150 or 250 would trim it, but at the price of labels that are harder to read between. Keeping exactly five divisions, as the present widening does, is what forces values like 62 in the first place, so I treat five as a limit rather than a target.

The low range must not move. A peak of 100 or less still gives a top of 100 with a step of 50. The comparison now uses the unrounded value and the peak is rounded up, so 100.6 needs 121 and ends at 150. When no leak series is present I am not sure what MaxY returns; the present cast probably turns an extreme value into something that falls back to 100. I make that explicit: NaN, or anything above a very high bound, gets the minimum top, which also keeps the integer arithmetic clear of overflow.

The label text now takes its width from the top value, with four characters as the minimum. Up to 9999 the padding is what it is today, so 50 is still "  50". With a MaxY of 9990 the required top is 10010, the step is 5000 and the axis ends at 15000; all labels are then five wide and every digit shows. The monospaced font keeps them aligned on the right.

I also divide FormatChart into one method each for the general settings, the date axis, the leak axis and the legend, called in the order the code already follows. The shared locals declared at the top are the main thing tying the two axes together, and most of them disappear. The step rules become small static methods that take plain numbers, so they can be read and checked without a chart. The constructor that ReportComponentFactory calls with a logic object and false is untouched.

Tests should pin the boundaries rather than the middle. For dates, that is 15, 16, 29, 30, 45, 46, 420 and 421 days, each checked to stay within 15 dates and to take the expected step. For leak values, it is peaks of 100, 100.6, 230, 231 and 287. The pair at 230 and 231 matters because the required top crosses 250 there: the step goes from 50 to 100 and the top from 250 to 300, where today 231 gives 51 and 255. A run with no leak series should still show 0, 50 and 100.

@@ -4,8 +4,9 @@
  * The public constructor stores the logic object and the legend flag. ShowXLabels must be set
  * before the report runs, because it enlarges the layout and FormatChart reads its flag. On report
  * start, the chart is taken from the custom control, PopulateChart adds the leak series to data
- * group 0, and FormatChart then sizes both axes from that data, so the two calls must run in that
- * order.
+ * group 0, and FormatChart then scales the leak axis from that data, so the two calls must run in
+ * that order. The date axis is scaled from the selected days instead. Both axes advance in round
+ * steps: whole days or weeks for the dates, and multiples of 50 for the leak values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,53 @@
     /// </summary>
     internal class VentLeakReport : SectionReport, IComponentHeight, IGraphComponent
     {
+        #region Axis scale settings
+
+        /// <summary>
+        /// Highest number of dates to place along the x-axis
+        /// </summary>
+        private const int MAX_DATE_LABELS = 15;
+
+        /// <summary>
+        /// Highest number of major divisions on the y-axis
+        /// </summary>
+        private const int MAX_LEAK_DIVISIONS = 5;
+
+        /// <summary>
+        /// Lowest value the top of the y-axis may have
+        /// </summary>
+        private const int MIN_LEAK_TOP = 100;
+
+        /// <summary>
+        /// Space kept free above the highest leak value once it exceeds MIN_LEAK_TOP
+        /// </summary>
+        private const int LEAK_HEADROOM = 20;
+
+        /// <summary>
+        /// Highest leak value accepted for scaling. Anything above it is not a reading, and the
+        /// bound keeps the integer arithmetic of the scale from overflowing.
+        /// </summary>
+        private const double MAX_USABLE_LEAK = 1E9;
+
+        /// <summary>
+        /// Minimum number of characters in a y-axis label
+        /// </summary>
+        private const int MIN_LEAK_LABEL_WIDTH = 4;
+
+        /// <summary>
+        /// Steps in days for the x-axis, in ascending order. From 7 on they are whole weeks, so
+        /// every date shown falls on the same weekday.
+        /// </summary>
+        private static readonly int[] DateSteps = { 1, 2, 3, 7, 14, 28 };
+
+        /// <summary>
+        /// Steps for the y-axis, in ascending order. Larger steps are these multiplied by a power
+        /// of ten: 500, 1000, 2000, 5000 and so on.
+        /// </summary>
+        private static readonly int[] LeakSteps = { 50, 100, 200 };
+
+        #endregion Axis scale settings
+
         #region Data members
 
         /// <summary>
@@ -179,6 +227,17 @@
         /// </summary>
         private void FormatChart()
         {
+            FormatChartGroups();
+            FormatDateAxis();
+            FormatLeakAxis();
+            FormatLegend();
+        }
+
+        /// <summary>
+        /// Format the chart surface and its two data groups
+        /// </summary>
+        private void FormatChartGroups()
+        {
             // Constant chart settings
             this.chart.AutoScaleMode = AutoScaleMode.None;
             this.chart.BackColor = System.Drawing.Color.White;
@@ -207,15 +266,14 @@
             this.chart.ChartGroups.Group1.Stacked = false;
             this.chart.ChartGroups.Group1.Use3D = false;
             this.chart.ChartGroups.Group1.Visible = false;
-
-            // x-axis
-            // Min and max choices need to be made icw the data points for each series
-
+        }
+
+        /// <summary>
+        /// Format the x-axis, which shows the selected days
+        /// </summary>
+        private void FormatDateAxis()
+        {
             int daySpanParts;                   // days in selection
-            int yHighestPoint;                  // highest point in y-axis
-            int yAxisPartValue;                 // part of y for assigning tick value labels
-            const int MAX_LABELS = 15;
-
 
             DateTime SelectionEndDate = this.reportLogic.SelectionEndDate;
             // Counts the selected days inclusively from their OLE Automation dates; for example,
@@ -223,18 +281,9 @@
             daySpanParts = (int) ((SelectionEndDate.ToOADate()) - (this.reportLogic.SelectionStartDate.ToOADate()) + 1);
             this.chart.ChartArea.AxisX.AutoMajor = false;
 
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
-
-            // The maximum number of labels on the X Axis is 15 and minimum is 1
-            if (daySpanParts / this.chart.ChartArea.AxisX.UnitMajor > MAX_LABELS)
-            {
-                // For 31 days, 31 / 15 = 2 by integer division. The remainder 31 % 2 = 1 raises
-                // the step to 3, giving about 11 labels. A span of 15 days or fewer keeps one
-                // label per day.
-                this.chart.ChartArea.AxisX.UnitMajor = (daySpanParts / MAX_LABELS);
-                if (daySpanParts % this.chart.ChartArea.AxisX.UnitMajor > 0)
-                    this.chart.ChartArea.AxisX.UnitMajor += 1;
-            }
+            // A span of 15 days or fewer keeps one label per day. For 20 days the step is 2, giving
+            // about 10 labels, and for 90 days it is 7, giving about 13.
+            this.chart.ChartArea.AxisX.UnitMajor = GetDateStep(daySpanParts);
 
             // x-axis max choice
             this.chart.ChartArea.AxisX.AutoMax = false;
@@ -280,35 +329,30 @@
                 // narrow graph.
                 this.chart.ChartArea.AxisX.AnnotationRotation = -60;
             }
-
-            // y-axis
+        }
+
+        /// <summary>
+        /// Format the y-axis, which shows the leak values
+        /// </summary>
+        private void FormatLeakAxis()
+        {
             // Min and max choices need to be made icw the data points for each series
-            yHighestPoint = ((int)this.chart.ChartGroups.Group0.ChartData.MaxY <= 100)
-                          ? 100 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 20;
+            int requiredTop = GetRequiredLeakTop(this.chart.ChartGroups.Group0.ChartData.MaxY);
+            int leakStep = GetLeakStep(requiredTop);
+            // Rounds the top up to whole steps, so the last value label falls exactly on the axis
+            // maximum. For a MaxY of 287, the required top is 307, the step 100 and the top 400.
+            int leakTop = CountSteps(requiredTop, leakStep) * leakStep;
             
 
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 50;
-            // The top is at least 100, with a 50 step (0, 50, 100). For a MaxY of 287, the top is
-            // 307. Since 307 / 50 > 5, the step becomes 307 / 5 = 61, then 62 because of the
-            // remainder, and the top becomes 310. This yields exactly five major divisions.
-            if (yHighestPoint / this.chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                this.chart.ChartArea.AxisY.UnitMajor = (yHighestPoint / 5);
-                if (yHighestPoint % this.chart.ChartArea.AxisY.UnitMajor > 0)
-                    this.chart.ChartArea.AxisY.UnitMajor += 1;
-                // Rounds the top up to five whole steps, so the last value label falls exactly on
-                // the axis maximum.
-                yHighestPoint = (int)(this.chart.ChartArea.AxisY.UnitMajor * 5);//Fix to the 5 ticks.
-
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = leakStep;
 
             this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = yHighestPoint;
+            this.chart.ChartArea.AxisY.Max = leakTop;
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0;
             this.chart.ChartArea.AxisY.AutoMinor = false;
-            // Half the major step, truncated wherever the cast to int is applied.
+            // Half the major step, e.g. 25 for a step of 50.
             this.chart.ChartArea.AxisY.UnitMinor = this.chart.ChartArea.AxisY.UnitMajor / 2;
             this.chart.ChartArea.AxisY.AutoOrigin = false;
             this.chart.ChartArea.AxisY.Origin = this.chart.ChartArea.AxisY.Min;
@@ -332,19 +376,23 @@
             this.chart.ChartArea.AxisY.Font = new Font("Courier New", 7F, FontStyle.Regular);
 
             //y-axis tick labels
-            string strValue;
-            // Steps by the integer major unit from 0 up to and including Max. With the 62 step
-            // above, it adds 0, 62, 124, 186, 248 and 310.
-            for (yAxisPartValue = 0; yAxisPartValue <= this.chart.ChartArea.AxisY.Max; yAxisPartValue += (int)this.chart.ChartArea.AxisY.UnitMajor)
-            {
-                strValue = String.Format("   {0}", yAxisPartValue);
-                // Pads with three spaces and keeps the last four characters, right-aligning each
-                // label to width four. For example, 50 becomes "  50" and 0 becomes "   0".
-                this.chart.ChartArea.AxisY.ValueLabels.Add(yAxisPartValue, strValue.Substring(strValue.Length - 4)); 
-            }
-
-
-            // legend
+            // The top value is the longest label. Taking the width from it keeps every digit of
+            // values from 10000 up.
+            int labelWidth = Math.Max(MIN_LEAK_LABEL_WIDTH, leakTop.ToString().Length);
+            // Steps from 0 up to and including the top. With a step of 100 and a top of 400, it
+            // adds 0, 100, 200, 300 and 400.
+            for (int leakValue = 0; leakValue <= leakTop; leakValue += leakStep)
+            {
+                // Right-aligns each label. At width four, 50 becomes "  50" and 0 becomes "   0".
+                this.chart.ChartArea.AxisY.ValueLabels.Add(leakValue, leakValue.ToString().PadLeft(labelWidth));
+            }
+        }
+
+        /// <summary>
+        /// Format the legend
+        /// </summary>
+        private void FormatLegend()
+        {
             this.chart.Legend.Compass = CompassEnum.North;
             this.chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
             // The legend's visibility follows the same flag that PopulateChart used for each
@@ -357,6 +405,76 @@
             {
                 this.chart.Legend.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Get the x-axis step that keeps the dates within MAX_DATE_LABELS.
+        /// </summary>
+        /// <param name="days">Number of days in the selection.</param>
+        /// <returns>Step in days, at least 1.</returns>
+        private static int GetDateStep(int days)
+        {
+            foreach (int step in DateSteps)
+            {
+                if (CountSteps(days, step) <= MAX_DATE_LABELS)
+                {
+                    return step;
+                }
+            }
+
+            // Even the largest step is too fine, which happens beyond 28 * 15 = 420 days. Use its
+            // smallest multiple that is wide enough, e.g. 56 days for a selection of 730 days.
+            int largestStep = DateSteps[DateSteps.Length - 1];
+            return largestStep * CountSteps(days, largestStep * MAX_DATE_LABELS);
+        }
+
+        /// <summary>
+        /// Get the value the y-axis has to reach, before it is rounded up to whole steps.
+        /// </summary>
+        /// <param name="highestLeak">Highest leak value in the chart data.</param>
+        /// <returns>Required top of the y-axis, at least MIN_LEAK_TOP.</returns>
+        private static int GetRequiredLeakTop(double highestLeak)
+        {
+            // Written as a negated range check so that NaN also ends up with the minimum top.
+            if (!(highestLeak > MIN_LEAK_TOP && highestLeak <= MAX_USABLE_LEAK))
+            {
+                return MIN_LEAK_TOP;
+            }
+
+            // Rounding up keeps a peak such as 100.6 below the top of the axis.
+            return (int)Math.Ceiling(highestLeak) + LEAK_HEADROOM;
+        }
+
+        /// <summary>
+        /// Get the smallest round step that reaches the top within MAX_LEAK_DIVISIONS.
+        /// </summary>
+        /// <param name="requiredTop">Value the y-axis has to reach.</param>
+        /// <returns>Step between two y-axis labels.</returns>
+        private static int GetLeakStep(int requiredTop)
+        {
+            // Ends at the latest with a step of 500 million, because requiredTop is bounded by
+            // MAX_USABLE_LEAK.
+            for (int scale = 1; ; scale *= 10)
+            {
+                foreach (int step in LeakSteps)
+                {
+                    if (CountSteps(requiredTop, step * scale) <= MAX_LEAK_DIVISIONS)
+                    {
+                        return step * scale;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count the steps needed to cover a span, including a last step that is only partly used.
+        /// </summary>
+        /// <param name="span">Span to cover.</param>
+        /// <param name="step">Size of one step, greater than 0.</param>
+        /// <returns>Number of steps.</returns>
+        private static int CountSteps(int span, int step)
+        {
+            return (span + step - 1) / step;
         }
 
         /// <summary>
